A malformed token list such as "a;;b" or "a b" is accepted today as long as it holds one valid token character run, and the faulty part reaches only the element parser. Callers need a way to refuse such text outright, while existing parsing stays as lenient as it is.

TokenList1Pattern describes a proper list, one or more alphanumeric or underscore tokens joined by semicolons, but it is unanchored. A string therefore matches as soon as one such run occurs anywhere in it, and a bad token is noticed only if the element parser objects. The callers I know of, for the maintenance alarm state and the startup mode, pass a parser with an Unknown value as its second argument. That is probably a fallback, so a stray separator or blank would end up as an Unknown entry and not as an error.

Anchoring the pattern would be the shortest cure, but it would make text that is read today start to fail for everyone. I prefer a separate strict entry point next to the two-argument Parse. It needs no second expression: the quantifiers are greedy, so on a well-formed list the first match spans all of it, and comparing the match length with the value length is enough. Once that holds, it delegates to Parse, so the elements and the invariant text used for writing back come from the same path. A caller with its own formatter gets no strict form yet; I leave that until someone needs it.

With "a;b" the match is three characters long, equal to the value, so the strict form goes on to Parse. With "a;;b" the first match is just "a", one character against four, and it throws XmlSchemaValidationException, whereas the pattern alone is satisfied. "a;b;" matches three of four characters and is refused too, as is "a b". A string with no token character gives a failed match of length zero and is refused as well.

Null or empty input skips the length check and goes to Parse, so no separate rule for it arises here. Surrounding blanks or a final line break count as malformed, so a caller whose text may carry them has to trim first. Tests should pin the four examples above, the line break case, and that "a;;b" still gets past the pattern in the lenient Parse. The remark on the pattern has to say which method leaves bad tokens to the element parser.

@@ -19,8 +19,8 @@
     #region Fields
 
     /// <summary>
-    /// The pattern is unanchored, so any string holding one alphanumeric or underscore run passes;
-    /// elementParser alone sees bad tokens.
+    /// The pattern is unanchored, so any string holding one alphanumeric or underscore run matches.
+    /// Parse leaves bad tokens to toType; ParseStrict wants the match to cover the whole string.
     /// </summary>
     private static readonly Regex TokenList1Pattern = new Regex(
       @"([0-9a-zA-Z_]+;)*[0-9a-zA-Z_]+",
@@ -51,6 +51,23 @@
     {
       // Tokens are written back with their invariant-culture text.
       return Parse( toType, x => x.ToInvariantString(), value );
+    }
+
+    /// <summary>
+    /// Parses a string into a token list and refuses text that is not a well-formed list as a whole,
+    /// such as "a;;b", "a;b;" or "a b".
+    /// </summary>
+    /// <param name="toType">Function that parses a token into its object representation.</param>
+    /// <param name="value">Raw text value.</param>
+    /// <returns>A token list<typeparamref name="T" />.</returns>
+    [NotNull]
+    public static TokenList1<T> ParseStrict([NotNull] Func<string, T> toType, [NotNull] string value)
+    {
+      // The greedy match spans a well-formed list completely. Parse deals with null and empty text.
+      if (!string.IsNullOrEmpty(value) && TokenList1Pattern.Match(value).Length != value.Length)
+        throw new XmlSchemaValidationException(nameof(value));
+
+      return Parse(toType, value);
     }
 
     /// <summary>Parses a string into a token list.</summary>
